The class tests are hard to diagnose when they fail. The long script in the first test is checked as one joined string, so a mismatch shows two walls of text with no hint of which statement went wrong. A script that stops compiling surfaces as a failed run rather than as the compiler's own messages. Coverage of the diagnostics themselves is also thin: interface-member errors are pinned only for a method, and base-class privacy only for an instance field. Failures should point at the broken line or error, and these diagnostics should be pinned in more shapes.

The first fact in this class hands a long script to ScriptRunner.Run and compares the whole printed output with a single string literal. That string holds six lines joined by "\n". When any one of the six statements prints the wrong thing, xUnit reports a string mismatch. It shows an index into the whole output and a clipped view around it. That is workable, but the reader still has to count newlines to learn which Console.WriteLine is wrong. With about twenty class features in play, that is the exact question a failing test should answer at once.

There is a second, quieter problem in the same test and in the theory under it. Both go straight to ScriptRunner.Run. If a change in the binder rejects part of the script, the run probably fails with whatever Run does on a compile failure, not with the compile errors themselves. The file already has the tool that shows those errors: ScriptRunner.Errors returns the formatted diagnostics, in the "test.cs(line,col): error csNNN: ..." shape the error tests compare against. Asking for those first and asserting the collection is empty means a broken script fails with its own diagnostics listed. Assert.Empty prints the collection's contents when it fails.

For the run test, I turn the script literal into a named const string so it can go to both Errors and Run. The verbatim literal uses doubled quotes for its inner strings, and that is legal in a const. The call that used to wrap it becomes two calls after it: Errors checked empty, then Run. I then compare the output line by line. output.Split('\n') of the current expected text gives the six printed lines plus one trailing empty string, because the output ends in a newline. So the expected array lists the same six lines and ends with "". That makes the new check exactly as strict as the old one, and it still pins the trailing newline. What changes is the failure message: xUnit's collection comparison names the first differing index. If Counter.Count came out as 10 instead of 11, today's failure shows a string diff near position 19 of a 79-character string. After the change it reports index 0, with "Animal rex woof 3 11" expected and "Animal rex woof 3 10" actual, which points straight at the first WriteLine.

I keep the existing comment that derives 11, 3, 8, 36 and 13. It is still true, and it explains the expected values. I add a short note that the last empty entry stands for the trailing newline, so nobody later drops it as noise.

I considered a custom message on Assert.Equal that prints the script alongside the output. xUnit's Assert.Equal has no message overload for strings or collections, and wrapping it in a try/catch to rethrow would be heavier than the problem needs. Splitting into lines uses only what the file already does, plus string.Split from the standard library.

The theory NamesBindAndDispatchAsInCSharp gets the same compile-first check. Its sources are one-liners with classes after the top-level statements. A regression in name binding, such as nested type lookup through a derived class or a partial class merging its base, is exactly what would make one stop compiling. The summary comment above the theory talks about the sums and the Equals case. I extend it with a sentence saying each source must compile cleanly before it runs, so the comment stays an accurate account of what the theory checks.

One thing still has to be checked: that Errors reports only errors for these scripts, not warnings. The error tests compare full lists containing only "error" lines. The private-member test declares a private field p that is never assigned and still expects exactly one entry. So Errors probably leaves warnings out. If it did not, the fifth theory case, which compares a reference type with null, would be the first place to look.

Next, the error diagnostics themselves. UnimplementedAndBadOverridesGiveErrors pins cs119 only for an interface method, 'I.M', in a class with an empty body. Nothing shows how a missing interface property is named, or that the error lands on the class that actually lacks the member when a sibling class implements it. I add a theory with one source and one expected line per case. The first case is an interface with only a get-only property P and an empty class C. It should give "test.cs(2,7): error cs119: The type does not implement interface member 'I.P'". Column 7 is where C sits after "class ". The second case implements P but not M, so it must name 'I.M' and not 'I.P'. That shows the message picks the missing member and not simply the first or last one declared. The third case has C implementing N and D, on line 3, implementing nothing. The single error must sit at (3,7), not on C's line. Each case expects exactly one error, which matches the existing comment that one error is reported per faulty class.

PrivateMembersOfBaseClassAreNotFoundInDerivedClass covers one shape, a private instance field, and also shows that a protected one stays visible. Privacy has other shapes that probably go through the same lookup but could diverge: a private static field, a private expression-bodied property, and a private field two levels up, where the middle class adds nothing. I add a theory for these. Each pairs the source with the expected cs69 line. In every case the use of p is written as "class X : Y { int M() => p; }", so the name sits at column 26, the same column as in the existing test. The two-level case puts that line third, so its error is at (3,26). The message text is copied from the existing expectation: "The name 'p' does not exist in the current context".

I keep the new tests next to their siblings. The interface theory comes right after the override-error fact, and the privacy theory comes after the existing privacy fact. Both compare whole error arrays with Assert.Equal, the same way the existing error tests do, so an extra or missing diagnostic fails with the full list shown.

No existing expectation is loosened. The joined-output string becomes an equivalent line array, and every other assertion is unchanged. Only checks are added: empty errors before a run, and new error cases.

@@ -7,7 +7,7 @@
     [Fact]
     public void ClassesMembersInheritanceAndInterfacesRun()
     {
-      var output = ScriptRunner.Run(@"using System;
+      const string source = @"using System;
 using System.Collections.Generic;
 using Zoo;
 
@@ -69,17 +69,33 @@
         public string Opt(int x = 9) => ""o"" + x;
     }
 }
-");
+";
+      // Compile errors are checked first, so a script that no longer compiles fails with its own
+      // diagnostics listed instead of somewhere inside the run.
+      Assert.Empty(ScriptRunner.Errors(source));
+      var output = ScriptRunner.Run(source);
       // The static constructor sets Count to 10 and the Dog constructor raises it to 11. Legs is 4
       // - 1 = 3. Dog re-lists IPet, so both interface calls give "fetches". All is 2 * 3 + 2 = 8.
       // g[1, 2] = 7 adds to _a[1], so g[1] is 12 and g[1, 2] is 12 * 2, which sums to 36. Total is
       // 12 + 1 = 13.
-      Assert.Equal("Animal rex woof 3 11\n3 fetches fetches\nAnimal rex\nTrue 1 8\n36 25 isp3o9o2\n3 13\n", output);
+      // The output is compared line by line, so a failure names the first WriteLine whose output
+      // differs. The final empty entry stands for the trailing newline.
+      Assert.Equal(new[]
+      {
+        "Animal rex woof 3 11",
+        "3 fetches fetches",
+        "Animal rex",
+        "True 1 8",
+        "36 25 isp3o9o2",
+        "3 13",
+        ""
+      }, output.Split('\n'));
     }
 
     /// <summary>
     /// In the first case the sum is 1 + 2 + 2 = 5 and in the second 1 + 1 + 5 = 7. In the fifth,
-    /// comparing with null must not call the overridden Equals, so no "E" is printed.
+    /// comparing with null must not call the overridden Equals, so no "E" is printed. Each source
+    /// must also compile without errors, which are listed if it does not.
     /// </summary>
     [Theory]
     [InlineData("System.Console.Write(O.N.V + new O.N().W + new D().M());\nclass O { public class N { public const int V = 1; public int W = 2; } }\n" +
@@ -96,6 +112,7 @@
       "{ var l = new System.Collections.Generic.List<C>(); l.Add(this); l.Add(this); return l; } }", "11")]
     public void NamesBindAndDispatchAsInCSharp(string source, string expected)
     {
+      Assert.Empty(ScriptRunner.Errors(source));
       Assert.Equal(expected, ScriptRunner.Run(source));
     }
 
@@ -117,6 +134,22 @@
 class D : A { public override void F() { } public override string V() => """"; public override void Z() { } public override int Q => 1; }"));
     }
 
+    /// <summary>
+    /// The missing interface member is named whether it is a method or a property, and the error
+    /// points at the class that lacks it rather than at a sibling that implements it.
+    /// </summary>
+    [Theory]
+    [InlineData("interface I { int P { get; } }\nclass C : I { }",
+      "test.cs(2,7): error cs119: The type does not implement interface member 'I.P'")]
+    [InlineData("interface I { void M(); int P { get; } }\nclass C : I { public int P => 1; }",
+      "test.cs(2,7): error cs119: The type does not implement interface member 'I.M'")]
+    [InlineData("interface I { string N(int x); }\nclass C : I { public string N(int x) => \"\"; }\nclass D : I { }",
+      "test.cs(3,7): error cs119: The type does not implement interface member 'I.N'")]
+    public void UnimplementedInterfaceMembersAreNamed(string source, string expected)
+    {
+      Assert.Equal(new[] { expected }, ScriptRunner.Errors(source));
+    }
+
     [Fact]
     public void PrivateMembersOfBaseClassAreNotFoundInDerivedClass()
     {
@@ -124,5 +157,21 @@
       Assert.Equal(new[] { "test.cs(2,26): error cs69: The name 'p' does not exist in the current context" },
         ScriptRunner.Errors("class A { private int p; protected int q; }\nclass B : A { int M() => p + q; }"));
     }
+
+    /// <summary>
+    /// Static fields, properties and members two levels up stay hidden as well. In every case the
+    /// use of p sits at column 26 of its line.
+    /// </summary>
+    [Theory]
+    [InlineData("class A { private static int p; }\nclass B : A { int M() => p; }",
+      "test.cs(2,26): error cs69: The name 'p' does not exist in the current context")]
+    [InlineData("class A { private int p => 1; }\nclass B : A { int M() => p; }",
+      "test.cs(2,26): error cs69: The name 'p' does not exist in the current context")]
+    [InlineData("class A { private int p; }\nclass B : A { }\nclass C : B { int M() => p; }",
+      "test.cs(3,26): error cs69: The name 'p' does not exist in the current context")]
+    public void OtherPrivateBaseMembersAreNotFound(string source, string expected)
+    {
+      Assert.Equal(new[] { expected }, ScriptRunner.Errors(source));
+    }
   }
 }
